The add-interface dialog always opens with the first interface type highlighted. Someone who adds several interfaces of the same kind has to find that type again every time, and the calling code has no way to suggest a better starting point. Let a caller say which type should be highlighted on opening, even if its list of types has been rebuilt since. If that type isn't in the list, or none is given, the first entry stays the default. Where two entries show the same text, the dialog must report the highlighted one, not the earlier one.

The dialog takes an array of interface types, puts each entry's SelectionEntry text into the list box, and then sets SelectedIndex to 0 whenever there is at least one row. That assignment raises SelectedIndexChanged, which is how m_selectedInterfaceType and the description label get their first values. The zero is a literal, and the constructor accepts only the array and the services, so a caller cannot influence the starting row short of reordering its array.

That is a small but recurring nuisance. If the array holds entries with the texts LAN, GPIB and USB, and somebody wants three USB interfaces, each opening starts on LAN and needs another trip to the third row. The caller already receives the chosen entry once the dialog closes, so it is well placed to hand it back the next time. What is missing is a place to pass it.

The natural place is the constructor, because the list is filled and the first selection made there. IocExplorer builds the dialog with two arguments and then reads SelectedInterfaceType, so that form has to keep compiling and keep starting on the first row. I keep the two-argument constructor and let it delegate with a null preference to a three-argument one that does the real work. Both paths then share the same initialization, and null means there is no wish.

I consider having the dialog remember the last choice in a static field instead. That would need no help from callers, but it would change what every existing caller sees and tie unrelated openings together through hidden state. An explicit argument leaves the decision with the code that knows whether the previous choice is relevant. A setter on the result property is another option, but then the dialog would first select row zero and later be moved, and the meaning of assigning something absent from the array would be murkier.

Next comes what counts as the same type. If the caller keeps one array alive, the preferred object is literally one of its elements, and reference identity is the exact answer. A caller may just as well build a fresh array for each opening, in which case no element is the same object even though the same kind of interface is present. So identity is tried first across the whole array, and only if that finds nothing does a second pass compare SelectionEntry, the text the user recognises the type by. Using object.ReferenceEquals makes the first pass independent of any equality the entry class may define.

The order of those passes matters. A single loop accepting either kind of match would stop at an earlier entry that merely has the same text, even when the requested object sits further down. Two complete passes avoid that, and the arrays involved are probably a handful of entries, so the cost is irrelevant.

Choosing the right row is not enough, though, because the selection handler undoes the distinction. At present it reads the text of the selected row and walks the array until some entry has that text, then stops. With two entries both reading LAN, at indexes 0 and 1, highlighting index 1 still stores the entry at index 0 and shows its description. A caller asking for the second would see the second row highlighted and get the first entry back. The same thing already happens to a user who clicks the second row.

The cure is to stop going through the text. Rows are added by a foreach over the array, so row n is entry n, and the handler can index m_interfaceTypesList with SelectedIndex directly. In the example above, index 1 now yields the second LAN entry and its own DescriptionText. For arrays whose texts are all different the outcome is the same as before, since the text led to that very entry anyway. This does rely on the list box keeping insertion order, so I state that where the rows are added, because turning on sorting later would silently break it.

With LAN, GPIB and USB and the USB entry as the preference, the present code cannot express the request and lands on index 0. The new code finds the object at index 2, selects it, and the handler stores it and shows its description before the dialog is even displayed. If the caller passes a USB entry left over from an older array, the identity pass finds nothing, the text pass returns 2, and the stored result is the element of the current array, not the stale object. That is what a caller should want, as the newer entry belongs to the list it has just supplied.

The remaining cases fall back quietly. A preference whose text matches no entry, perhaps because that type is no longer offered, yields index 0, as does null. I do not throw for an unknown type, since a remembered choice going out of date is normal and the user can still pick something else. An empty array never reaches the search, because the check on the item count stays in front of it, so nothing is selected there, as today.

The comments need care too. The summary at the top of the source says the two-argument constructor selects the first entry and that the handler maps text back to an entry, and the handler's own comment explains that duplicates resolve to the earlier one. Not all of that holds afterwards, so those statements have to describe the new rule, as does the remark beside the initial selection about the first entry.

A test can check most of this without showing the form, since the selection is made during construction. It should pin down that two arguments still give the first entry, that a preferred element is returned as the same object, that a separate object with equal text resolves to the current array's element, and that an unknown preference gives the first. The most telling case is two entries with equal text where the later object is preferred: it fails if either the search or the handler falls back to comparing text too early.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lets the user pick one interface type from a supplied array and exposes that
- * choice after it closes. The two-argument constructor fills the list box with each entry's
- * selection text and selects the first one. That raises the selection handler, which maps the
- * chosen text back to its entry and shows the entry's description. Add, double-click and Enter
+ * choice after it closes. The constructors that take an array fill the list box with each entry's
+ * selection text, in array order, and select the entry the caller asks for, or the first one if
+ * there is no such wish or no match. That raises the selection handler, which takes the entry at
+ * the selected position and shows the entry's description. Add, double-click and Enter
  * close with OK; Cancel and Escape close with Cancel. The Help button and F1 share one handler.
  */
 using System;
@@ -166,6 +167,18 @@
 
         public AddInterfaceDialog( IocInterfaceTypeSelection[] types
                                  , ApplicationServices services )
+            : this( types, services, null )
+        {
+        }
+
+        /// <summary>
+        /// Opens with initialType selected, so that a caller can offer an earlier choice again.
+        /// It may come from an older array; an entry with the same selection text is then used.
+        /// When it is null or has no match, the first entry is selected.
+        /// </summary>
+        public AddInterfaceDialog( IocInterfaceTypeSelection[] types
+                                 , ApplicationServices services
+                                 , IocInterfaceTypeSelection initialType )
         {
             // Must run before LoadInterfaceTypes, because it creates the list box and hooks
             // SelectedIndexChanged, which loading relies on.
@@ -177,7 +190,7 @@
             // Save off the interface types list and initialize the
             // list box with the interface type entries.
             m_interfaceTypesList = types;
-            LoadInterfaceTypes();
+            LoadInterfaceTypes(initialType);
         }
 
         protected override void Dispose(bool disposing)
@@ -206,8 +219,10 @@
 
         #region Load and initialize the dialog.
 
-        private void LoadInterfaceTypes()
-        {
+        private void LoadInterfaceTypes( IocInterfaceTypeSelection initialType )
+        {
+            // Rows must stay in array order, because the selection handler uses the row index
+            // to find the entry. The list box must therefore not be sorted.
             foreach (IocInterfaceTypeSelection type in m_interfaceTypesList)
             {
                 m_interfaceTypesListBox.Items.Add(type.SelectionEntry);
@@ -215,10 +230,42 @@
 
             if (m_interfaceTypesListBox.Items.Count > 0)
             {
-                // Setting SelectedIndex raises SelectedIndexChanged, so the first entry becomes
+                // Setting SelectedIndex raises SelectedIndexChanged, so the initial entry becomes
                 // the selection and its description is shown without user action.
-                m_interfaceTypesListBox.SelectedIndex = 0;
-            }
+                m_interfaceTypesListBox.SelectedIndex = FindInitialIndex(initialType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry to select when the dialog opens, which is 0 when
+        /// initialType is null or matches no entry.
+        /// </summary>
+        private int FindInitialIndex( IocInterfaceTypeSelection initialType )
+        {
+            if (initialType == null)
+            {
+                return 0;
+            }
+
+            // Look for the very same object first, as several entries can share one text.
+            for (int index = 0; index < m_interfaceTypesList.Length; index++)
+            {
+                if (object.ReferenceEquals(m_interfaceTypesList[index], initialType))
+                {
+                    return index;
+                }
+            }
+
+            // The array may have been rebuilt since the caller got initialType.
+            for (int index = 0; index < m_interfaceTypesList.Length; index++)
+            {
+                if (m_interfaceTypesList[index].SelectionEntry == initialType.SelectionEntry)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
         }
 
         #endregion /// Load and initialize the dialog.
@@ -246,18 +293,11 @@
 
         private void m_interfaceTypesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The match is by text, so if two entries share the same SelectionEntry the earlier
-            // one in the array is always chosen.
-            string selection = (string) m_interfaceTypesListBox.Items[m_interfaceTypesListBox.SelectedIndex];
-            foreach ( IocInterfaceTypeSelection type in m_interfaceTypesList )
-            {
-                if (selection == type.SelectionEntry)
-                {
-                    m_selectedInterfaceType = type;
-                    m_interfaceTypeDescriptionLabel.Text = type.DescriptionText;
-                    break;
-                }
-            }
+            // The rows are in array order, so the index finds the right entry even if two entries
+            // share the same SelectionEntry.
+            IocInterfaceTypeSelection type = m_interfaceTypesList[m_interfaceTypesListBox.SelectedIndex];
+            m_selectedInterfaceType = type;
+            m_interfaceTypeDescriptionLabel.Text = type.DescriptionText;
         }
 
         private void m_interfaceTypesListBox_DoubleClick(object sender, System.EventArgs e)
